When a tyre in use comes off the vehicle, its data has to be restated as the data of a removed tyre. Today nothing connects the two records: the caller copies brand, model, category, size, DOT, position and wear one by one into a long positional constructor call, and repeats that for every tyre of the set. Let callers obtain removed-tyre data directly from in-use data by giving only what is specific to the removal, including which identity the result carries, or by following another tyre already removed. Existing construction, deconstruction and printed text must stay as they are.

The two records describe the same physical object at two moments, yet neither knows about the other. The in-use record can hand out its fields through Deconstruct, and the removed record takes its values through one long constructor, which passes eight shared values to the base and stores three removal-specific ones. Everything between those two points is left to whoever writes the calling code.

That gap is more than tedious. The constructor is positional, and Modello, Dot and Ubicazione are all Maybe<string>, so swapping two of them compiles without complaint. A caller who copies from the in-use tuple also has to drop Nuovo, which has no place on the removed side. The knowledge of which fields correspond belongs beside the records, where it is written once.

I put the conversion on the in-use record as a method named Smonta. It takes the removal-specific values, calls the existing constructor, and fills the shared positions from its own properties. The alternative is another constructor on the removed record that accepts an in-use one. That works too, but it adds a second way into a type whose one constructor is already heavy, and the operation reads more naturally from the tyre being taken off.

The identity is the one shared value I do not carry over silently. Id is a Maybe<Identity>, and in records named for creating or updating it probably tells the aggregate whether to look up an existing tyre or make a new one. The Id on the in-use data refers to the tyre in use; reusing it for a removed tyre could point an update at something that does not exist among the removed ones. So the caller states the identity as the first argument, and passes the same one deliberately if that is what is meant.

Take an in-use tyre with identity A, Nuovo false, Dot "2319" and some wear. To describe it as removed and stored at "A12", the caller now writes out eleven arguments, "2319" in sixth place and "A12" in last. With Smonta the caller passes the identity, the destination, the rim type and "A12"; the result has Dot "2319", the same brand, model, category, size, position and wear, and Ubicazione "A12". If the identity passed is empty, the result's Id is empty, even though the source still carries A.

Tyres usually come off in sets, and the second, third and fourth often go where the first went. For that I want an overload that takes removed-tyre data as a reference and uses its Destinazione, TipoCerchio and Ubicazione. If the first tyre is at "A12" and the second has Dot "0420", the second result has Dot "0420" and Ubicazione "A12". Only the three removal values come from the reference; its brand, position and identity play no part, and the identity of the new result is again an explicit argument.

To read those three values together I give the removed record a shorter Deconstruct that returns just them, in the constructor's relative order. It suits this pair of records, which already expose their contents that way, and it helps callers who want to inspect a placement without naming eight discards. The existing form has eleven out parameters and the new one three, so the compiler picks by count and a present eleven-part deconstruction binds exactly as before. The reference overload uses the short form itself.

Some edges deserve care. Posizione is carried as it stands, so on the result it is the position stated for the tyre in use; a caller who wants another one can use a with-expression. Empty optional values stay empty, since they are passed through untouched. The source record is not modified, because the method only reads it. A null reference tyre fails at the deconstruction with a NullReferenceException, and I see no reason to give that a special meaning. The two overloads take four and two arguments, so they cannot be confused.

The comments need attention as well. The opening description talks about what the two records add, their base, printing and deconstruction only, so it should also say that in-use data can be turned into removed data and that a short deconstruction exists. The removed record gets a summary pointing to Smonta, because someone who starts from that type would otherwise find the constructor and go back to copying by hand.

Tests should convert an in-use tyre whose shared fields all have distinct values and compare the result with one built through the constructor; record equality catches a swapped Modello and Dot. One case should pass an identity different from the source's, and another an empty one. For the reference overload, two tyres with different Dot and Posizione show that only the placement is borrowed. A last case should check that the three-part and eleven-part deconstructions agree on the removal values.

@@ -4,7 +4,9 @@
  * destination, rim type and storage location. Both extend CreaOAggiornaDatiPneumaticoBase. Each
  * overrides PrintMembers so the record's generated ToString lists the base members first and its
  * own members after them. Each also supplies a Deconstruct that returns the base fields and its
- * own in one fixed positional order.
+ * own in one fixed positional order. The data of a tyre in use can be turned into the data of a
+ * removed tyre with Smonta, which carries over the values that describe the tyre itself; the
+ * removed tyre also has a short Deconstruct for its removal-specific values alone.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -55,8 +57,49 @@
             Posizione = this.Posizione;
             Usura = this.Usura;
         }
+
+        /// <summary>
+        /// Builds the data of a removed tyre from this one: the values describing the tyre are
+        /// carried over, the removal-specific ones come from the caller. Nuovo has no counterpart
+        /// on a removed tyre and is left out. The identity is asked for instead of being copied,
+        /// because Id here refers to the tyre in use.
+        /// </summary>
+        public CreaOAggiornaDatiPneumaticoSmontato Smonta(
+            Maybe<Identity> idSmontato,
+            DestinazionePneumaticoSmontato destinazione,
+            Maybe<TipoCerchioPneumatico> tipoCerchio,
+            Maybe<string> ubicazione)
+        {
+            return new CreaOAggiornaDatiPneumaticoSmontato(
+                idSmontato,
+                Marca,
+                Modello,
+                Categoria,
+                Misura,
+                Dot,
+                Posizione,
+                Usura,
+                destinazione,
+                tipoCerchio,
+                ubicazione);
+        }
+
+        /// <summary>
+        /// Same as above for a tyre that follows another one already removed: destination, rim type
+        /// and storage location are those of riferimento, nothing else is taken from it.
+        /// </summary>
+        public CreaOAggiornaDatiPneumaticoSmontato Smonta(Maybe<Identity> idSmontato, CreaOAggiornaDatiPneumaticoSmontato riferimento)
+        {
+            var (destinazione, tipoCerchio, ubicazione) = riferimento;
+
+            return Smonta(idSmontato, destinazione, tipoCerchio, ubicazione);
+        }
     }
     
+    /// <summary>
+    /// Data of a removed tyre. When the tyre is already described as one in use, prefer
+    /// CreaOAggiornaDatiPneumaticoInUso.Smonta to copying the shared values by hand.
+    /// </summary>
     public record CreaOAggiornaDatiPneumaticoSmontato : CreaOAggiornaDatiPneumaticoBase
     {
         /// <summary>
@@ -114,5 +157,14 @@
             TipoCerchio = this.TipoCerchio;
             Ubicazione = this.Ubicazione;
         }
+
+        /// <summary>
+        /// Returns only the removal-specific values, in the same relative order as the constructor,
+        /// for callers interested in where the tyre goes and not in the tyre itself.
+        /// </summary>
+        public void Deconstruct(out DestinazionePneumaticoSmontato Destinazione, out Maybe<TipoCerchioPneumatico> TipoCerchio, out Maybe<string> Ubicazione)
+        {
+            (Destinazione, TipoCerchio, Ubicazione) = (this.Destinazione, this.TipoCerchio, this.Ubicazione);
+        }
     }
 }
